Articles in a lot often share most of their characteristic values, but the form only lets the user edit one article at a time, so a shared value has to be entered again in every article. Users need to mark characteristics of the article on screen, singly or by whole group, and copy their values to other articles they choose. They should be able to fill only empty values, and should be asked before existing ones are replaced. Descriptions must follow the copied values, and nothing should be written to the stored proposal until Guardar is pressed.

The form edits exactly one article at a time. `_controles` holds one input control per characteristic code, and the header comment says that `leerControles` copies those controls into the article being shown. The actions in `InitializeComponent` are Guardar, Añadir artículo and Eliminar artículo. None of them carries a value from one article to another.

That is slow when a lot has many similar articles. If ten of them share a colour and a material, the user selects each one and enters both values again. Besides the time, this invites slightly different spellings in free-text fields that should be identical.

Another approach would be to make `lbArticulos` multi-select and let the controls write to every selected article. I reject it because the form is built around a single `_articuloMostrado`, and `btnEliminar_Click` takes one `SelectedItem`. With several articles selected, a control would also need a way to show mixed values, and a stray keystroke could overwrite many articles. An explicit copy from the shown article to chosen targets keeps the existing editing model.

The user has to say which characteristics to copy, so each row gets a small tick box beside its control, and `_marcas` keeps those boxes under the same codes as `_controles`. Ticking thirty rows one by one would only move the tedium elsewhere, so each group box also gets a tick that sets all of its rows. None of these boxes is a tab stop, because the Tab key should still move from one value to the next. The cost is that marking is done with the mouse.

Choosing the targets belongs in a modal dialog with a checked list of the other articles. Its option to fill only empty values starts ticked, so the default choice cannot destroy anything. The accept button stays disabled until at least one article is ticked. `ItemCheck` fires before the state changes, so the handler has to adjust the current count by one in the direction of the new state.

"Empty" needs care for drop-down lists. The present selection code treats an empty value as key `-1`, and it uses a value without a semicolon directly as the key. A list characteristic stored as `-1` therefore looks unset to the user even though its string is not empty. In a free-text characteristic, `-1` can be a genuine value. I move the key extraction into `claveLista` and let `estaVacio` apply it only when the control for that code is a `ComboBox`.

That extraction must not change which item gets selected. A stored `12;Red` yields `12` under the present expression and under `claveLista`. An empty value yields `-1` in both, and a bare `7` yields `7` in both. `FindIndex` still receives the same key, so showing an article behaves as it does today.

As an example, article 1.1 is on screen with a list characteristic at `12;Red`, 1.2 has it empty and 1.3 has it at `7;Blue`. Today the user must select 1.2 and then 1.3 and choose Red in each. With the new action and only empty values filled, 1.2 becomes `12;Red`, 1.3 keeps `7;Blue`, and `copiarValores` returns 1. With that option off, both end at `12;Red` and the result is 2. The confirmation then reports one replaced value, because 1.2 had nothing to lose.

The confirmation and the copy must agree on what will change, so both go through `valoresACopiar`. It skips a code that either article lacks and skips values that are already equal. It compares with null counted as empty, so an untouched null does not register as a difference. A marked characteristic that is empty in the source does clear a filled target when the option is off. That is a literal copy of what is on screen, and the warning counts it as a replacement.

Pending edits matter on the source side. The value the user has just typed may exist only in its control, so both `btnCopiar_Click` and `copiarValores` call `leerControles` first. The click handler needs this before it counts replacements, and the method needs it because it can be called on its own. The second call finds nothing new and costs little.

The less obvious hazard comes after the copy. The list has to be rebound so that it shows the new descriptions, and switching articles reads the controls into the shown article. If the shown article were itself a target, its stale controls would be written back over the values just copied. `copiarValores` therefore remembers the shown article, sets `_articuloMostrado` to null and only then calls `mostrarArticulos`. From the button the source is always the shown article, but the method accepts any source and should be correct for all of them.

Each changed target goes through `actualizarDescripcion`, since the short and long descriptions are built from the article's values. Targets with nothing to copy are skipped, so their descriptions are not recalculated. The copy does not call `guardarArticulos`. Like typed edits, the values stay in the in-memory articles until the user saves, and the closing message says so.

The button is enabled only when an article is shown, the lot has more than one article and something is marked. That state depends on the selection and on the ticks, so one helper computes it and both paths call it. The ticks are cleared after a copy, including the group ones, so a later press cannot repeat an old set by accident. When the controls are rebuilt, `_marcas` is emptied and the old tooltips are dropped along with the previous lot's boxes.

The existing public methods keep their signatures, and the principal form still creates this one with its parameterless constructor, so callers are unaffected. A test should load a lot, add articles and call `copiarValores` with a filled and an empty target, checking the values and the returned count with the option on and off. It should also use the shown article as a target, which pins the stale-control hazard. A further case should store `-1` in a list characteristic and confirm that it counts as empty, while `-1` in a text characteristic does not.

@@ -2,8 +2,10 @@
  * Edits the articles of one lot. The article list sits on top, and under it one box per
  * questionnaire group holds an input control for each characteristic, kept in a dictionary keyed
  * by characteristic code. The edited values live only in the controls until leerControles copies
- * them into the article being shown. That copy runs before switching articles, saving, adding or
- * deleting, so edits are never lost or written into the wrong article. Saving writes the lot's
+ * them into the article being shown. That copy runs before switching articles, saving, adding,
+ * deleting or copying values, so edits are never lost or written into the wrong article. Each
+ * characteristic also has a mark; the marked values of the shown article can be copied to other
+ * articles of the lot, which changes them in memory only, until they are saved. Saving writes the lot's
  * list through the proposal business class and refreshes the article counts in the lot tree form
  * found among the MDI children. cargaInfArticulos must run first, because it sets the lot every
  * other method uses.
@@ -31,6 +33,8 @@
         private Button btnGuardar;
         private Button btnAñadir;
         private Button btnEliminar;
+        private Button btnCopiar;
+        private ToolTip ttCopiar;
         /// <summary>
         /// Articles of the current lot; this is the list bound to lbArticulos.
         /// </summary>
@@ -45,6 +49,10 @@
         /// caracteristica.codigo_caracteristica.
         /// </summary>
         private Dictionary<string, Control> _controles = new Dictionary<string, Control>();
+        /// <summary>
+        /// Marks of the characteristics to copy to other articles, with the same keys as _controles.
+        /// </summary>
+        private Dictionary<string, CheckBox> _marcas = new Dictionary<string, CheckBox>();
         private PROT_CONCURSO_CLASES _lote;
         private Enumerador.TipoAccion _accion;
 
@@ -79,6 +87,8 @@
             // copying the new lot's controls into an article of the previous lot.
             this._articuloMostrado = null;
             this._controles.Clear();
+            this._marcas.Clear();
+            this.ttCopiar.RemoveAll();
             this.flpCaracteristicas.Controls.Clear();
             List<int> grupos = new negocioProtDefCuestionario(AppManager.acuerdoMarco).GetCodigosGrupoCuestionario(this._lote.CUES_CODIGO) ?? new List<int>();
             Dictionary<int, string> titulos = new negocioProtCaracteristicaGrupo().obtenerCodigoDescripcionGruposCuestionario(grupos) ?? new Dictionary<int, string>();
@@ -88,6 +98,16 @@
                 // A group without a title leaves titulo null, so the box has no caption.
                 titulos.TryGetValue(grupo, out titulo);
                 GroupBox gbGrupo = new GroupBox { Text = titulo, Width = 440 };
+                // The mark on the caption line sets or clears every mark of its group.
+                CheckBox marcaGrupo = new CheckBox { Name = "copiarGrupo" + grupo, AccessibleName = "Copiar " + titulo, TabStop = false };
+                marcaGrupo.SetBounds(424, 3, 14, 14);
+                marcaGrupo.CheckedChanged += (s, e) =>
+                {
+                    foreach (CheckBox marcaCaracteristica in gbGrupo.Controls.OfType<CheckBox>())
+                        marcaCaracteristica.Checked = marcaGrupo.Checked;
+                };
+                this.ttCopiar.SetToolTip(marcaGrupo, "Marcar todo el grupo para copiar a otros artículos");
+                gbGrupo.Controls.Add(marcaGrupo);
                 int y = 20;
                 foreach (DetalleViewModel detalle in new negocioCargaControles().CargaControles(this._lote.CUES_CODIGO, grupo) ?? new List<DetalleViewModel>())
                 {
@@ -111,6 +131,14 @@
                     // If a code repeats, the later control replaces the earlier one in the
                     // dictionary, although both stay on screen.
                     this._controles[caracteristica.CODIGO.ToString()] = control;
+                    // The mark sits between the control, which ends at 420, and the edge of the
+                    // box at 440. It is no tab stop, so Tab still goes from one value to the next.
+                    CheckBox marca = new CheckBox { Name = "copiar" + caracteristica.CODIGO, AccessibleName = "Copiar " + caracteristica.DESCRIPCION, TabStop = false };
+                    marca.SetBounds(424, y + 3, 14, 14);
+                    marca.CheckedChanged += (s, e) => this.actualizarBotonCopiar();
+                    this.ttCopiar.SetToolTip(marca, "Marcar para copiar a otros artículos");
+                    gbGrupo.Controls.Add(marca);
+                    this._marcas[caracteristica.CODIGO.ToString()] = marca;
                     // Each characteristic takes 45 pixels: its control row plus its hint line.
                     // With three characteristics y ends at 155 and the box is 160 high.
                     y += 45;
@@ -150,15 +178,15 @@
                     par.Value.Text = valor;
                 else
                 {
-                    // A stored "12;Red" selects key "12", an empty value selects key "-1", and any
-                    // other value is used as the key. When no item matches, FindIndex returns -1,
-                    // which leaves the list with no selection.
-                    string clave = valor.Contains(";") ? valor.Substring(0, valor.IndexOf(";")) : (valor == "" ? "-1" : valor);
+                    // When no item matches the key, FindIndex returns -1, which leaves the list
+                    // with no selection.
+                    string clave = claveLista(valor);
                     cbValores.SelectedIndex = cbValores.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(v => v.Key == clave);
                 }
             }
             // Editing and deletion are only possible while an article is shown.
             this.flpCaracteristicas.Enabled = this.btnEliminar.Enabled = this._articuloMostrado != null;
+            this.actualizarBotonCopiar();
         }
 
         /// <summary>
@@ -189,6 +217,33 @@
             if (cambiado) this.actualizarDescripcion(this._articuloMostrado);
         }
 
+        /// <summary>
+        /// Clave de un valor de lista guardado: "12;Red" da "12", un valor vacío da "-1" y cualquier otro es la propia clave
+        /// </summary>
+        private static string claveLista(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "-1";
+            return valor.Contains(";") ? valor.Substring(0, valor.IndexOf(";")) : valor;
+        }
+
+        /// <summary>
+        /// Indica si el valor guardado de una característica se muestra al usuario como no rellenado
+        /// </summary>
+        private bool estaVacio(string codigo, string valor)
+        {
+            Control control;
+            // Key "-1" means "nothing chosen" only in a list; in free text it is a real value.
+            if (this._controles.TryGetValue(codigo, out control) && control is ComboBox)
+                return claveLista(valor) == "-1";
+            return string.IsNullOrEmpty(valor);
+        }
+
+        private void actualizarBotonCopiar()
+        {
+            // Copying needs a source article, at least one other article and something marked.
+            this.btnCopiar.Enabled = this._articuloMostrado != null && this._articulos.Count > 1 && this._marcas.Values.Any(m => m.Checked);
+        }
+
         private void actualizarDescripcion(articulo articulo)
         {
             string sDescCorta = string.Empty;
@@ -216,6 +271,52 @@
             // The lot tree form is found among the MDI children, and First assumes it is there.
             this.MdiParent?.MdiChildren.OfType<frmPrimerNivel>().First().actualizarNumeroArticulos();
             return resultado;
+        }
+
+        /// <summary>
+        /// Copia a los artículos destino los valores que tiene el artículo origen en las características indicadas y rehace
+        /// sus descripciones, sin guardar. Devuelve el número de artículos que han cambiado
+        /// </summary>
+        public int copiarValores(articulo origen, ICollection<string> codigos, IEnumerable<articulo> destinos, bool soloVacios)
+        {
+            // The source may be the shown article, with edits that are still only in the controls.
+            this.leerControles();
+            int cambiados = 0;
+            foreach (articulo destino in destinos)
+            {
+                List<KeyValuePair<caracteristica, string>> copias = this.valoresACopiar(origen, destino, codigos, soloVacios);
+                if (!copias.Any()) continue;
+                foreach (KeyValuePair<caracteristica, string> copia in copias)
+                    copia.Key.valor_caracteristica = copia.Value;
+                this.actualizarDescripcion(destino);
+                cambiados++;
+            }
+            // The shown article may be one of the targets. Clearing it first stops the rebinding
+            // from reading the old controls back over the values just copied.
+            articulo mostrado = this._articuloMostrado;
+            this._articuloMostrado = null;
+            this.mostrarArticulos(mostrado);
+            return cambiados;
+        }
+
+        /// <summary>
+        /// Características del artículo destino que cambiarían con la copia, cada una con su nuevo valor
+        /// </summary>
+        private List<KeyValuePair<caracteristica, string>> valoresACopiar(articulo origen, articulo destino, ICollection<string> codigos, bool soloVacios)
+        {
+            List<KeyValuePair<caracteristica, string>> copias = new List<KeyValuePair<caracteristica, string>>();
+            foreach (string codigo in codigos)
+            {
+                caracteristica desde = origen.caracteristicas.FirstOrDefault(c => c.codigo_caracteristica == codigo);
+                caracteristica hacia = destino.caracteristicas.FirstOrDefault(c => c.codigo_caracteristica == codigo);
+                // Characteristics that either article lacks are skipped.
+                if (desde == null || hacia == null) continue;
+                string valor = desde.valor_caracteristica ?? "";
+                if ((hacia.valor_caracteristica ?? "") == valor) continue;
+                if (soloVacios && !this.estaVacio(codigo, hacia.valor_caracteristica)) continue;
+                copias.Add(new KeyValuePair<caracteristica, string>(hacia, valor));
+            }
+            return copias;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -282,6 +383,29 @@
             this.añadirArticulo();
         }
 
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            // The pending edits are read first, so the count of replaced values is based on what
+            // is on screen.
+            this.leerControles();
+            articulo origen = this._articuloMostrado;
+            List<string> codigos = this._marcas.Where(m => m.Value.Checked).Select(m => m.Key).ToList();
+            using (dialogoDestinos dialogo = new dialogoDestinos(origen, this._articulos.Where(a => a != origen).ToList(), codigos.Count))
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                List<articulo> destinos = dialogo.Destinos;
+                // Only values that are already filled in count as replaced.
+                int sustituidos = destinos.Sum(d => this.valoresACopiar(origen, d, codigos, dialogo.SoloVacios)
+                    .Count(c => !this.estaVacio(c.Key.codigo_caracteristica, c.Key.valor_caracteristica)));
+                if (sustituidos > 0 && MessageBox.Show("Valores ya rellenados que se van a sustituir: " + sustituidos + ". ¿Continuar?", AppManager.descriptivoAplicacion() + "Aviso de aplicación.", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                int cambiados = this.copiarValores(origen, codigos, destinos, dialogo.SoloVacios);
+                // The group marks are cleared too, so no old set is copied again by accident.
+                foreach (CheckBox marca in this.flpCaracteristicas.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckBox>()))
+                    marca.Checked = false;
+                MessageBox.Show(cambiados > 0 ? "Artículos modificados: " + cambiados + ". Pulse Guardar para conservar los cambios." : "No había ningún valor que copiar en los artículos elegidos.", AppManager.descriptivoAplicacion() + "Aviso de aplicación.");
+            }
+        }
+
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             articulo seleccionado = this.lbArticulos.SelectedItem as articulo;
@@ -303,17 +427,79 @@
             this.btnGuardar = new Button { Text = "Guardar", Dock = DockStyle.Bottom };
             this.btnAñadir = new Button { Text = "Añadir artículo", Dock = DockStyle.Bottom };
             this.btnEliminar = new Button { Text = "Eliminar artículo", Dock = DockStyle.Bottom };
+            this.btnCopiar = new Button { Text = "Copiar valores marcados a otros artículos", Dock = DockStyle.Bottom, Enabled = false };
+            this.ttCopiar = new ToolTip();
             this.lbArticulos.SelectedIndexChanged += new EventHandler(this.lbArticulos_SelectedIndexChanged);
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             this.btnAñadir.Click += new EventHandler(this.btnAñadir_Click);
             this.btnEliminar.Click += new EventHandler(this.btnEliminar_Click);
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
             this.Controls.Add(this.flpCaracteristicas);
             this.Controls.Add(this.lbArticulos);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnAñadir);
             this.Controls.Add(this.btnEliminar);
             this.Controls.Add(this.btnGuardar);
             this.ControlBox = false;
             this.Text = "Artículos";
         }
+
+        /// <summary>
+        /// Pide los artículos que reciben los valores marcados y si se respetan los que ya están rellenados
+        /// </summary>
+        private class dialogoDestinos : Form
+        {
+            private readonly List<articulo> _candidatos;
+            private readonly CheckedListBox clbDestinos;
+            private readonly CheckBox cbSoloVacios;
+
+            public dialogoDestinos(articulo origen, List<articulo> candidatos, int numeroCaracteristicas)
+            {
+                this._candidatos = candidatos;
+                Label lblOrigen = new Label { Text = "Características marcadas: " + numeroCaracteristicas + ". Copiar de " + origen.secuencial + " " + origen.descripcion_corta + " a:", Dock = DockStyle.Top, Height = 40 };
+                CheckBox cbTodos = new CheckBox { Text = "Todos los artículos", Dock = DockStyle.Top };
+                this.clbDestinos = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                // The items are plain texts in the order of the candidates, so an index in the
+                // list is also an index in _candidatos.
+                this.clbDestinos.Items.AddRange(candidatos.Select(a => (object)(a.secuencial + " " + a.descripcion_corta)).ToArray());
+                this.cbSoloVacios = new CheckBox { Text = "Rellenar sólo los valores vacíos", Dock = DockStyle.Bottom, Checked = true };
+                Button btnAceptar = new Button { Text = "Copiar", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, Enabled = false };
+                Button btnCancelar = new Button { Text = "Cancelar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                cbTodos.CheckedChanged += (s, e) =>
+                {
+                    for (int i = 0; i < this.clbDestinos.Items.Count; i++)
+                        this.clbDestinos.SetItemChecked(i, cbTodos.Checked);
+                };
+                // ItemCheck is raised before the state changes, so the item is counted by hand.
+                this.clbDestinos.ItemCheck += (s, e) =>
+                    btnAceptar.Enabled = this.clbDestinos.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+                this.Controls.Add(this.clbDestinos);
+                this.Controls.Add(cbTodos);
+                this.Controls.Add(lblOrigen);
+                this.Controls.Add(this.cbSoloVacios);
+                this.Controls.Add(btnAceptar);
+                this.Controls.Add(btnCancelar);
+                this.AcceptButton = btnAceptar;
+                this.CancelButton = btnCancelar;
+                this.ClientSize = new System.Drawing.Size(420, 360);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = false;
+                this.Text = "Copiar valores a otros artículos";
+            }
+
+            /// <summary>
+            /// Artículos elegidos, en el orden del lote
+            /// </summary>
+            public List<articulo> Destinos
+            {
+                get { return this.clbDestinos.CheckedIndices.Cast<int>().Select(i => this._candidatos[i]).ToList(); }
+            }
+
+            public bool SoloVacios
+            {
+                get { return this.cbSoloVacios.Checked; }
+            }
+        }
     }
 }
